Moving the selection highlight redraws a different width from the one the initial highlight uses. When ScrollAccept sets the starting field with 'I', it invalidates the field's on-screen size. Stepping with '-', '+', '<' or '>' and jumping with 'C' invalidate the field's Len instead. Where the two differ, the area cleared does not match the area lit, so part of a field can keep the wrong attribute on screen.

Every highlight and every restore in ScrollAccept should redraw exactly the columns the field occupies on screen. Indices returned, messages and the number of refreshes must stay as they are.

ScrollAccept lights and unlights fields by filling the shared _invalidateArea rectangle, handing it to the renderer and then changing the field's attribute. That sequence is written out five times: restore and highlight in the step cases, restore and highlight in 'C', and a single highlight in 'I'. The copies have drifted apart, and the drift is the defect.

The rectangle's X, Y and Height are computed the same way everywhere. The Width is not. 'I' takes it from VideoFieldSize(), while the step cases and 'C' take it from Len. The comment above the 'I' line even records the difference, without giving a reason why the starting field should be measured differently from the one the user moves to next.

A concrete case shows the effect. Take Startcol 5, GetStartCol 2 and Colonna 10, which gives X 13, and suppose the field has Len 6 but VideoFieldSize() 8. 'I' invalidates columns 13 to 20 and sets attribute 1. The user then presses '+', and the restore invalidates only columns 13 to 18. Columns 19 and 20 fall outside the rectangle, so they can stay highlighted after the selection has moved on. With one width for both operations, the restore covers 13 to 20 again, the same columns that were lit.

The opposite direction matters too. If a field occupies 4 columns on screen but has Len 6, the step cases today ask for two columns past its end, which may belong to a neighbour. Under the new lines the rectangle is 4 wide, matching the 'I' behaviour. Where Len and VideoFieldSize() agree, which is probably the common case for plain text fields, the rectangle is identical to today's and nothing changes on screen.

The choice of width is between the two values already in use. Len reads like the length of the field's data, and VideoFieldSize() by its name is the size on the video, which is what an invalidate rectangle is about. I considered taking the larger of the two, so that no step ever redraws less than it does now, but that keeps the ambiguity alive and would also widen the 'I' rectangle for no stated reason. One thing should still be checked in the renderer: that UpdateFieldAttribute changes no cells beyond VideoFieldSize(). It probably does not, since 'I' already relies on that.

The smallest fix would be to replace Len with VideoFieldSize() in four assignments. It would work today, but it leaves five hand-copied sequences that have already diverged once. I prefer to give the sequence one home and let the cases call it, so that the width is decided on a single line.

The pieces split naturally into three. InvalidateField computes the rectangle for a given field and passes it to SetInvalidateArea. RestoreSelectedField invalidates the current field and gives it back its own Attributo. HighlightField stores the new index and field, invalidates, writes the message, sets attribute 1 and refreshes. They are protected static, in keeping with the state they work on, so the public surface of the class does not grow.

The order inside the highlight has to be kept. All three present copies set the rectangle, call SetMsg, update the attribute and only then call Refresh. SetMsg may well alter the renderer's invalidate area when it prints, so moving it before the rectangle or after the attribute change could alter what gets painted. HighlightField therefore follows exactly that sequence and takes pSIOKeyCode and pGroupField so that it can pass them on unchanged.

The restore in 'C' differs from the one in the step cases in two ways. First, it calls UpdateFieldAttribute before setting the rectangle, whereas the step cases set the rectangle first. If the renderer paints during the attribute update, 'C' does so with whatever area was left from earlier. Going through RestoreSelectedField puts the rectangle first there too, which also makes the comment on _invalidateArea, saying it is handed over before each attribute change, true of every highlight and restore.

Second, 'C' calls Refresh between the restore and the new highlight, and the step cases do not. I keep that difference on purpose. Folding a Refresh into the restore helper would add a repaint to every arrow key, and dropping it from 'C' could leave the old field unpainted, because the rectangle is overwritten immediately afterwards. So the helper does not refresh, and 'C' makes the call itself, with a comment saying so.

State handling stays equivalent. In the step cases SetNewPosition still receives the old _selectedField and _fieldIndex, because its result goes into a local first and HighlightField stores it afterwards. The following assignment of output from _fieldIndex therefore returns the new index as before. In 'C', output already holds the found index and is passed straight in. A match that fails the filter still goes to the else branch and returns -1 without touching the highlight.

SispacMainRender calls ScrollAccept with 'I', 'C' and a scroll action, and assigns the result to its current index. Those calls keep the same signature and the same return values, so the only thing they can notice is the repainted width. A step or a 'C' match before any 'I' still fails on the null _selectedField, at the first read of its members inside the restore, as it does now.

Two comments need to follow the code. The one on _invalidateArea should name the width it carries, and the summary at the top of the file should state that every field repaint covers the on-screen size. The note in 'I' that contrasts its width with the step cases becomes false and goes away with the lines it describes.

A test would use a renderer that records the rectangles passed to SetInvalidateArea, and a layout with at least one field whose Len and VideoFieldSize() differ. After 'I' and then '+', the restore rectangle should equal the one recorded for the initial highlight, and the new field's rectangle should be as wide as its own VideoFieldSize(). The same check belongs on 'C', along with the rectangle arriving before the attribute change and two refreshes for an accepted match. A step should give one refresh, and when no other field qualifies, the same index and the same rectangle twice.

@@ -7,7 +7,8 @@
  * CarattereSelezione, and 'F' clears attributes. The selected field, its index, the filter, the
  * first function key and the invalidate rectangle are static, so this state carries over between
  * calls and is shared by all callers. Each move restores the old field's attribute, highlights the
- * new one with attribute 1 and can print a per-field message through SetMsg.
+ * new one with attribute 1 and can print a per-field message through SetMsg. Every field redraw
+ * made by ScrollAccept covers the width the field takes up on screen, given by VideoFieldSize.
  */
 namespace VALLAREX.SIO.Client.Render
 {
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Reused for each redraw; its coordinates are relative to the renderer's start row and
-		/// column, and it is handed to SetInvalidateArea before each attribute change.
+		/// column, its width is the VideoFieldSize of the field, and InvalidateField hands it to
+		/// SetInvalidateArea before each attribute change.
 		/// </summary>
 		protected static Rectangle _invalidateArea = new Rectangle(0, 0, 0, 0);
 		/// <summary>
@@ -101,34 +103,13 @@
 				case '<':
 				case '>':
 
-					// X is layout start column minus renderer start column plus field column, e.g.
-					// Startcol 5, GetStartCol 2, Colonna 10 gives X 13; the height is always one
-					// row.
-					_invalidateArea.X = pLayout.Startcol - _render.GetStartCol() + _selectedField.Colonna;
-					_invalidateArea.Y = pLayout.Startlin - _render.GetStartRow() + _selectedField.Riga;
-					_invalidateArea.Width = _selectedField.Len;
-					_invalidateArea.Height = 1;
-
-					_render.SetInvalidateArea(_invalidateArea);
 					// The old field gets its own attribute back before the index changes, so only
 					// one field shows attribute 1.
-					_render.UpdateFieldAttribute(pLayout, _selectedField, Convert.ToByte(_selectedField.Attributo));
+					RestoreSelectedField(pLayout);
 					// SetNewPosition returns the current index when it finds no candidate, so the
 					// same field can be highlighted again in place.
-					_fieldIndex = SetNewPosition(pLayout, _selectedField, _fieldIndex, direzione, pSIOKeyCode);
-					_selectedField = (SispacField)pLayout.GetField(_fieldIndex);
-
-					_invalidateArea.X = pLayout.Startcol - _render.GetStartCol() + _selectedField.Colonna;
-					_invalidateArea.Y = pLayout.Startlin - _render.GetStartRow() + _selectedField.Riga;
-					_invalidateArea.Width = _selectedField.Len;
-					_invalidateArea.Height = 1;
-
-					_render.SetInvalidateArea(_invalidateArea);
-					// The message is written before the new field is highlighted and the screen
-					// refreshed.
-					SetMsg(pLayout, _selectedField, 1, _fieldIndex, pSIOKeyCode, pGroupField);
-					_render.UpdateFieldAttribute(pLayout, _selectedField, (byte)1);
-					_render.Refresh();
+					int _newIndex = SetNewPosition(pLayout, _selectedField, _fieldIndex, direzione, pSIOKeyCode);
+					HighlightField(pLayout, _newIndex, pSIOKeyCode, pGroupField);
 
 					output = _fieldIndex; 
 					
@@ -156,30 +137,12 @@
                              _filter == -1)
                         {
 
-                            // Unlike the move cases, the old field is restored and refreshed
-                            // before the new index is stored.
-                            _render.UpdateFieldAttribute(pLayout, _selectedField, Convert.ToByte(_selectedField.Attributo));
-
-                            _invalidateArea.X = pLayout.Startcol - _render.GetStartCol() + _selectedField.Colonna;
-                            _invalidateArea.Y = pLayout.Startlin - _render.GetStartRow() + _selectedField.Riga;
-                            _invalidateArea.Width = _selectedField.Len;
-                            _invalidateArea.Height = 1;
-
-                            _render.SetInvalidateArea(_invalidateArea);
+                            // Unlike the move cases, the old field is refreshed on its own
+                            // before the new one is highlighted.
+                            RestoreSelectedField(pLayout);
                             _render.Refresh();
 
-                            _fieldIndex = output;
-                            _selectedField = (SispacField)pLayout.GetField(output);
-
-                            _invalidateArea.X = pLayout.Startcol - _render.GetStartCol() + _selectedField.Colonna;
-                            _invalidateArea.Y = pLayout.Startlin - _render.GetStartRow() + _selectedField.Riga;
-                            _invalidateArea.Width = _selectedField.Len;
-                            _invalidateArea.Height = 1;
-
-                            _render.SetInvalidateArea(_invalidateArea);
-                            SetMsg(pLayout, _selectedField, 1, _fieldIndex, pSIOKeyCode, pGroupField);
-                            _render.UpdateFieldAttribute(pLayout, _selectedField, (byte)1);
-                            _render.Refresh();
+                            HighlightField(pLayout, output, pSIOKeyCode, pGroupField);
 
                         }
                         else
@@ -207,18 +170,7 @@
 					if (_fieldIndex == -1)
 						_fieldIndex = 0;
 
-					_selectedField = (SispacField)pLayout.GetField(_fieldIndex);
-
-					_invalidateArea.X = pLayout.Startcol - _render.GetStartCol() + _selectedField.Colonna;
-					_invalidateArea.Y = pLayout.Startlin - _render.GetStartRow() + _selectedField.Riga;
-                    // Here the width comes from VideoFieldSize, whereas the move cases use Len.
-                    _invalidateArea.Width = _selectedField.VideoFieldSize();
-					_invalidateArea.Height = 1;
-
-					_render.SetInvalidateArea(_invalidateArea);
-					SetMsg(pLayout, _selectedField, 1, _fieldIndex, pSIOKeyCode, pGroupField);
-					_render.UpdateFieldAttribute(pLayout, _selectedField, (byte)1);
-					_render.Refresh();
+					HighlightField(pLayout, _fieldIndex, pSIOKeyCode, pGroupField);
 
 					output = _fieldIndex;
 					break;
@@ -860,5 +812,50 @@
 			return _c;
 		}
 		#endregion
+
+		#region Protected
+
+		/// <summary>
+		/// Imposta come area da ridisegnare lo spazio occupato a video dal campo
+		/// </summary>
+		protected static void InvalidateField(SispacLayout pLayout, SispacField pField)
+		{
+			// X is layout start column minus renderer start column plus field column, e.g.
+			// Startcol 5, GetStartCol 2, Colonna 10 gives X 13; the height is always one row.
+			_invalidateArea.X = pLayout.Startcol - _render.GetStartCol() + pField.Colonna;
+			_invalidateArea.Y = pLayout.Startlin - _render.GetStartRow() + pField.Riga;
+			// The on-screen size, not Len, so the area cleared is always the area that was lit.
+			_invalidateArea.Width = pField.VideoFieldSize();
+			_invalidateArea.Height = 1;
+
+			_render.SetInvalidateArea(_invalidateArea);
+		}
+
+		/// <summary>
+		/// Ripristina l'attributo originale del campo selezionato; the caller decides whether to
+		/// refresh.
+		/// </summary>
+		protected static void RestoreSelectedField(SispacLayout pLayout)
+		{
+			InvalidateField(pLayout, _selectedField);
+			_render.UpdateFieldAttribute(pLayout, _selectedField, Convert.ToByte(_selectedField.Attributo));
+		}
+
+		/// <summary>
+		/// Seleziona il campo con l'indice dato e lo evidenzia
+		/// </summary>
+		protected static void HighlightField(SispacLayout pLayout, int pIndex, byte[] pSIOKeyCode, byte[] pGroupField)
+		{
+			_fieldIndex = pIndex;
+			_selectedField = (SispacField)pLayout.GetField(_fieldIndex);
+
+			InvalidateField(pLayout, _selectedField);
+			// The message is written before the new field is highlighted and the screen refreshed.
+			SetMsg(pLayout, _selectedField, 1, _fieldIndex, pSIOKeyCode, pGroupField);
+			_render.UpdateFieldAttribute(pLayout, _selectedField, (byte)1);
+			_render.Refresh();
+		}
+
+		#endregion
 	}
 }
